A packet carries a start time and the sender's current time, but nothing says how long remains until the start once the packet has been held for a while. The sender's time is a snapshot, and comparing the start with the viewer's own clock goes wrong when the two clocks disagree. Callers should be able to tie a packet to their own clock on arrival, then ask for the remaining wait and whether the start has been reached, with a distinct answer when that is unknown. A new sender time must void the tie, and the display output should show it while set. The wire format must stay as it is.

The packet already holds what a countdown needs: lStartTime says when it begins, and lNowTime says what the sender's clock read when the record was made. Today lNowTime is a bare property over _lNowTime, and ReadFrom fills it from tag 9 like any other number. Nothing relates the two values, so any code that wants a countdown has to work it out for itself.

That is easy to get wrong in two ways. Subtracting lNowTime from lStartTime is right only at the moment the sender stamped the record, and the result never shrinks while the packet is held. Comparing lStartTime with the viewer's own clock does move, but it assumes both clocks agree. Take lNowTime 1000 and lStartTime 1060 on a machine whose clock reads 5000 on arrival. The first method still says 60 after 45 units have passed. The second compares 1060 with 5045 and concludes that the start is long gone.

The sound answer combines them: take the gap the sender stated and subtract the time that has passed locally since the packet arrived. Only a difference between two local readings enters the sum, so a wrong local clock does no harm as long as it runs at the right speed. With the same numbers, marking at 5000 and asking at 5045 gives 60 minus 45, which is 15. Asking at 5060 gives 0, and IsStarted then returns true.

I let the caller pass in local readings instead of reading a system clock inside the class. The fields are plain longs and nothing here states their unit, so a built-in clock would force me to guess between seconds, milliseconds or something else. With the reading as a parameter, the one requirement is that it uses the sender's unit, and the comment on MarkLocalTime says so. It also means a test can drive the countdown with fixed numbers and no sleeping.

I considered having ReadFrom take the mark by itself, which would save callers a step. It would need the same guess about the unit, and it would hide a clock read inside deserialisation. An explicit MarkLocalTime call is clearer. Another struct in the program keeps a list of these packets and reads the whole list in one go, so a caller there would mark each element after the read, probably with one shared local reading. Each packet keeps its own mark because each has its own lNowTime.

The mark is meaningful only against the lNowTime it was taken with. If a packet object is read again and the old mark survives, the new sender time would be reduced by time that passed before it arrived. I therefore clear the mark in the lNowTime setter, not only in ReadFrom, so a direct assignment is covered too. ReadFrom assigns through the property, so it picks this up without further logic. When tag 9 is absent the assignment puts the old value back and the mark is still dropped, which is the cautious result: the caller has to mark again.

Some packets cannot give an answer. Numeric fields start at zero, so a missing lNowTime would make 1060 look like a wait of 1060, and a missing lStartTime would look as if the start had already come. I return StartWaitUnknown, which is -1, when either value is zero or less, or when no mark is set. A real wait is never negative because it stops at 0, so the two cannot be confused. IsStarted is true only for 0, so an unknown packet is reported as not started instead of being opened by accident.

The viewer's clock can also be set back while a countdown is running. A reading of 4990 against a mark of 5000 would give an elapsed time of -10 and a wait of 70, longer than the sender ever stated. I treat negative elapsed time as 0, so the answer is held at 60 until the local clock passes the mark again. A forward jump cannot be told apart from real time passing, so a caller who cares about that should pass readings from a steadily rising counter.

I leave lExprire out of the calculation. Nothing around it says whether it is a moment or a length of time, and the two readings give very different answers. Guessing would produce a number that looks authoritative and may be wrong. The start and the sender's time are probably on the same scale given their names and their place side by side, and that is the only assumption the new calculation makes.

The mark is local state, so it gets no tag and is never sent; the header comment says this next to the rule about free tags, so that nobody later takes it for a missing field. Display prints it after lExprire, but only while it is set. Output for packets that nobody marks therefore stays exactly as it is, while someone puzzling over an odd countdown can see the reading it is based on.

Tests should pin the 15 at 5045, the 0 at 5060 and the hold at 60 for 4990. They should also check that the unknown value comes back before any mark, with lNowTime at 0 and with lStartTime at 0, and that IsStarted is false in all three cases. A further case should mark a packet, assign lNowTime or run ReadFrom again, and expect unknown until the next mark. A last one should write a packet before and after marking and compare the bytes, since the mark must never reach a peer.

@@ -3,6 +3,8 @@
  * amount, a count and three long time values. WriteTo emits all eleven fields under tags 0 to 10,
  * ReadFrom reads the same tags in the same order, and Display prints each by name. Peers match
  * fields by tag, so a new field must take the next free tag, 11, in all three methods.
+ * The local mark behind GetStartWait is not part of the record: it has no tag, is never sent, and
+ * Display prints it only while it is set.
  */
 using System;
 using System.Text;
@@ -26,12 +28,62 @@
         /// </summary>
         public long iCount { get { return _iCount; } set { _iCount = value; } }
         public long lStartTime { get { return _lStartTime; } set { _lStartTime = value; } }
-        public long lNowTime { get { return _lNowTime; } set { _lNowTime = value; } }
+        /// <summary>
+        /// Setting this also drops the local mark, which only holds for the value it was taken with.
+        /// </summary>
+        public long lNowTime
+        {
+            get { return _lNowTime; }
+            set
+            {
+                _lNowTime = value;
+                _bLocalMarkSet = false;
+            }
+        }
         public long lExprire { get { return _lExprire; } set { _lExprire = value; } }
 
         //default initializer
         public LuckMoneyPacket()
         {
+        }
+
+        /// <summary>
+        /// Returned by GetStartWait when the wait cannot be worked out. A known wait is never negative.
+        /// </summary>
+        public const long StartWaitUnknown = -1;
+
+        /// <summary>
+        /// Ties lNowTime to the caller's own clock. Pass the local reading taken when the packet
+        /// arrived, in the unit the peer uses for lNowTime. Only differences between local readings
+        /// are used, so the local clock need not agree with the peer's.
+        /// </summary>
+        public void MarkLocalTime(long lLocalNow)
+        {
+            _lLocalMark = lLocalNow;
+            _bLocalMarkSet = true;
+        }
+
+        /// <summary>
+        /// Time left until lStartTime at the given local reading, or 0 once it is reached.
+        /// Gives StartWaitUnknown without a local mark or when either time value is not set.
+        /// </summary>
+        public long GetStartWait(long lLocalNow)
+        {
+            if (!_bLocalMarkSet || lNowTime <= 0 || lStartTime <= 0)
+            {
+                return StartWaitUnknown;
+            }
+            // A local clock that was set back must not lengthen the wait.
+            long lElapsed = Math.Max(0L, lLocalNow - _lLocalMark);
+            return Math.Max(0L, lStartTime - lNowTime - lElapsed);
+        }
+
+        /// <summary>
+        /// True once lStartTime is reached; false while waiting and when the wait is unknown.
+        /// </summary>
+        public bool IsStarted(long lLocalNow)
+        {
+            return GetStartWait(lLocalNow) == 0;
         }
 
         //default initialized variable
@@ -48,6 +100,9 @@
         private long _lStartTime;
         private long _lNowTime;
         private long _lExprire;
+        // Local clock reading that matches lNowTime; valid only while _bLocalMarkSet is true.
+        private long _lLocalMark;
+        private bool _bLocalMarkSet;
         private string _sOrderId = String.Empty;
         private string _sSenderNick = String.Empty;
 
@@ -83,6 +138,7 @@
             iMoney = _is.Read(iMoney, 6, false);
             iCount = _is.Read(iCount, 7, false);
             lStartTime = _is.Read(lStartTime, 8, false);
+            // The property setter drops the local mark here, even when tag 9 is absent.
             lNowTime = _is.Read(lNowTime, 9, false);
             lExprire = _is.Read(lExprire, 10, false);
         }
@@ -101,6 +157,10 @@
             _ds.Display(lStartTime, "lStartTime");
             _ds.Display(lNowTime, "lNowTime");
             _ds.Display(lExprire, "lExprire");
+            if (_bLocalMarkSet)
+            {
+                _ds.Display(_lLocalMark, "lLocalMark");
+            }
         }
     }
 }
